Expanding a group leaves out every account that has the group as its primary group. Active Directory does not record that relationship in memberOf, the only attribute the member query looks at, so a group such as Domain Users typically expands to almost nobody, and the same accounts vanish when that group is nested in another. An assessment or account lookup built on the expansion then silently misses people. Group expansion should return primary-group members as well, at every nesting level and in both recursive and direct-member mode. Disabled accounts and computers must stay excluded, and existing callers must keep working unchanged.

The member query today rests on one condition. `_grpMembersFilter` excludes computers and disabled accounts, accepts users and groups, and then demands `memberOf={0}` with the group's DN. That would be complete if memberOf listed every group an account belongs to, but Active Directory leaves one out: the primary group. That link is kept as a number in primaryGroupID on the account, equal to the last component of the group's SID, and it never shows up in memberOf.

The consequence is worst for the groups people are most likely to name. By default, an ordinary domain user has Domain Users as its primary group, so expanding Domain Users returns only the few objects that hold it as a secondary group, often none. No error is raised. The result looks like a small or empty group, which is a bad way to be wrong for code that exists to say who is in a group. The assessment code takes the results of `GetUsersFromGroup` and reads a SID, a display name and an email from them, so anyone missing here is simply missing there.

Take a group with the DN CN=Domain Users,CN=Users,DC=example,DC=test and the SID S-1-5-21-1000-2000-3000-513. The present code builds a filter whose last condition is memberOf equal to that DN. An enabled user whose primaryGroupID is 513 and who has no other membership does not match and is not yielded. With the new code the last condition becomes an OR of that same memberOf test and primaryGroupID=513, so the user matches and comes back with the same attributes loaded as any other member.

I prefer one combined filter to a second query for primary members. The server returns an object once even if it satisfies both halves of the OR, so direct-member mode needs no merging or duplicate check of its own. The exclusions for computers and disabled accounts sit outside the OR, so they cover the new half as well. That matters for a group like Domain Computers, whose primary members are mostly computer accounts: they still must not appear.

The alternative the code suggests is to load the constructed attribute primaryGroupToken, which holds exactly this number. It is computed by the server and is only dependable in a base-scope read, while `SearchDirectory` is used here for searches over a whole root. The SID is an ordinary attribute, the class already has a constant and a parser for it, and the member query already loads it. Deriving the number from the text form of the SID, after the last hyphen, avoids any handling of byte order.

Not every SID should be used that way. A builtin group such as S-1-5-32-544 also ends in a number, but it is not an account in a domain and cannot be anyone's primary group. For it, `IsAccountSid` returns false and the code falls back to the plain memberOf template. The filter for that group is therefore the same text as today, with no primaryGroupID=544 condition in it. The same fallback applies when no SID can be found at all.

Getting the SID is the awkward part, because the public `GetGroupMembers` receives only a DN. Changing its signature would push the problem onto callers, so it stays as it is and the SID is looked up by DN under the given search root when it is not already known. The lookup asks for a group with that distinguishedName and takes the first result. If the root does not contain the group, for instance because a caller binds at a lower container or passes a DN from another domain, nothing is found and the expansion returns what it returns today. That limit also keeps things safe: a bare number is only meaningful inside one domain, and requiring the group to be found under the same root avoids matching it against another domain's accounts.

Inside the class the extra query is usually avoidable. `GetUsersFromGroup` fetches a fixed property list that its own comment says covers every accessor, so the SID is on the result already. In `ResolveUserAndGroup` the caller picks the properties, so the SID may be absent. `GetSID` indexes the first value directly and would throw there, which would turn a working call into a failing one. I therefore read it through a small helper that returns null when nothing was loaded, and let the lookup by DN cover that case.

Nested groups need the same treatment, or the gap would only move down one level. In the recursive expansion each member comes from the member query, which loads objectSid, so the subgroup's SID is passed along with its DN. A builtin Users group that contains Domain Users then reaches the ordinary accounts through the nested call, where today that call comes back almost empty.

The change alters how much data the recursion has to carry. The visited names are held in `List<string>`, and `Contains` on a list walks it from the start for every user. That is tolerable for groups of a few hundred, but expanding Domain Users can now return most of a domain, and the total work grows with the square of the member count. I switch both collections to `HashSet<string>`. The keys are still the upper-cased account names, and the default comparer compares strings ordinally just as the list does, so which names count as already seen does not change.

Laziness deserves some care. The direct-member method currently builds its filter and hands back the enumerable from `SearchDirectory`. Adding the SID lookup straight into it would run a query as soon as the method is called, before anyone enumerates. I make it an iterator so that the lookup happens on the first step of enumeration. One small effect is that in direct-member mode the escaping of the DN also moves to that moment, so an unusable DN surfaces when the caller enumerates rather than at the call. Recursive mode already behaves that way.

Callers will notice larger results, and that is the purpose of the work. Expanding Domain Users in a big domain can return thousands of accounts where it used to return a handful, and any code that collects them all will take longer and use more memory. Whether some screen needs a warning about that still has to be checked. Signatures, the properties loaded for members and the handling of disabled accounts all stay as they are. The order of members remains whatever the server returns.

A test of the filter text can pin most of this without a directory. The SID ending in 513 should give a filter containing both the escaped DN in memberOf and primaryGroupID=513. S-1-5-32-544 and a null SID should both give the memberOf-only filter. The methods involved are private, so such a test would probably have to go through reflection or an internal hook.

Against a test domain I would want three further checks. An enabled user whose only membership is its primary group should appear once when that group is expanded directly and once when it is expanded through a parent group. A disabled user with the same primary group should not appear. Finally, `ResolveUserAndGroup`, called with a property list that has no objectSid but does carry the distinguished name and object class, should still return the primary-group members, since that is the path that depends on the lookup by DN.

@@ -4,9 +4,10 @@
  * static filter templates with an escaped name. It then streams the results through
  * SearchDirectory. These are iterator methods, so nothing is queried until the caller enumerates,
  * and the bound DirectoryEntry stays open until enumeration ends. A group found by a search can be
- * replaced by its members, which GetGroupMembers gathers through repeated memberOf queries while
- * tracking names it has already visited. The Get* accessors read the first value of an attribute,
- * so that attribute must be in the search's property list.
+ * replaced by its members, which GetGroupMembers gathers through repeated member queries while
+ * tracking names it has already visited. A member query matches memberOf and, because memberOf
+ * leaves out an account's primary group, primaryGroupID as well. The Get* accessors read the first
+ * value of an attribute, so that attribute must be in the search's property list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,23 @@
 
         /// <summary>
         /// Direct-member template: memberOf={0} takes a group DN and returns only immediate
-        /// members, so nested groups need further queries.
+        /// members, so nested groups need further queries. It misses accounts that have the group
+        /// as their primary group, so it serves only groups that cannot be a primary group or
+        /// whose SID is unknown.
         /// </summary>
         static readonly string _grpMembersFilter = "(& (!(objectClass=computer)) (|(objectClass=user)(objectClass=group)) (!(userAccountControl:1.2.840.113556.1.4.803:=2)) (memberOf={0}) )";
+
+        /// <summary>
+        /// Direct-member template that includes primary-group members. {0} is the group DN, and
+        /// {1} is the last component of the group's SID, which is what primaryGroupID holds on an
+        /// account. An object matching both conditions is still returned once.
+        /// </summary>
+        static readonly string _grpMembersWithPrimaryFilter = "(& (!(objectClass=computer)) (|(objectClass=user)(objectClass=group)) (!(userAccountControl:1.2.840.113556.1.4.803:=2)) (|(memberOf={0})(primaryGroupID={1})) )";
+
+        /// <summary>
+        /// Finds a single group by its DN, to read its SID when only the DN is known.
+        /// </summary>
+        static readonly string _grpByDnFilter = "(&(objectClass=group)(distinguishedName={0}))";
 
         /// <summary>
         /// Attribute names used both in PropertiesToLoad lists and as keys into
@@ -177,7 +192,7 @@
                         string groupDn = GetDistinguishedName(result);
                         // Member searches reuse the same root, so only members under this domain's
                         // naming context are returned.
-                        foreach (SearchResult groupMember in GetGroupMembers(searchRoot, groupDn, true))
+                        foreach (SearchResult groupMember in ExpandGroup(searchRoot, groupDn, GetLoadedSID(result)))
                         {
                             yield return groupMember;
                         }
@@ -280,7 +295,9 @@
                         else
                         {
                             string groupDn = GetDistinguishedName(result);
-                            foreach (SearchResult groupMember in GetGroupMembers(searchRoot, groupDn, true))
+                            // The caller chose the properties, so the SID may be missing here. It
+                            // is then looked up by DN.
+                            foreach (SearchResult groupMember in ExpandGroup(searchRoot, groupDn, GetLoadedSID(result)))
                             {
                                 yield return groupMember;
                             }
@@ -299,19 +316,18 @@
         }
 
         /// <summary>
-        /// Recursive mode starts empty visited lists for this call, follows nested groups and
-        /// yields only users. Non-recursive mode runs one query and yields the direct members,
-        /// groups included.
+        /// Recursive mode starts with nothing visited for this call, follows nested groups and
+        /// yields only users. Non-recursive mode yields the direct members, groups included. Both
+        /// include accounts that have the group as their primary group, provided the group itself
+        /// can be found under searchRoot, which takes one extra query to read its SID.
         /// </summary>
         public static IEnumerable<SearchResult> GetGroupMembers(DirectoryEntry searchRoot, string groupDn, bool recursive)
         {
             if (recursive)
             {
-                List<string> searchedGroups = new List<string>();
-                List<string> searchedUsers = new List<string>();
-                return GetGroupMembers(searchRoot, groupDn, searchedGroups, searchedUsers);
-            }
-            return GetGroupMembers(searchRoot, groupDn);
+                return ExpandGroup(searchRoot, groupDn, null);
+            }
+            return GetDirectMembers(searchRoot, groupDn, null);
         }
 
         /// <summary>
@@ -458,11 +474,80 @@
             }
         }
 
-        private static IEnumerable<SearchResult> GetGroupMembers(DirectoryEntry searchRoot, string groupDn)
+        /// <summary>
+        /// Returns the SID of a result, or null when objectSid was not loaded for it.
+        /// </summary>
+        private static SecurityIdentifier GetLoadedSID(SearchResult searchResult)
+        {
+            ResultPropertyValueCollection properties = searchResult.Properties[Prop_ObjectSID];
+
+            if (properties != null && properties.Count > 0)
+            {
+                return GetSID(searchResult);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a group's SID by its DN. Returns null when the group is not under searchRoot,
+        /// for example because it belongs to another domain.
+        /// </summary>
+        private static SecurityIdentifier FindGroupSID(DirectoryEntry searchRoot, string groupDn)
+        {
+            string filter = string.Format(_grpByDnFilter, LdapFilterHelper.EscapeLdapFilterValue(groupDn));
+            string[] propertiesToFetch = new string[] { Prop_ObjectSID };
+
+            SearchResult groupResult = SearchDirectory(searchRoot, filter, propertiesToFetch).FirstOrDefault();
+
+            return groupResult == null ? null : GetLoadedSID(groupResult);
+        }
+
+        /// <summary>
+        /// Builds the direct-member filter. Only a domain account SID can be a primary group, so
+        /// builtin groups (for example S-1-5-32-544) and unknown SIDs are matched by memberOf
+        /// alone.
+        /// </summary>
+        private static string BuildGroupMembersFilter(string groupDn, SecurityIdentifier groupSid)
         {
             // The DN is escaped before insertion because distinguished names can contain
             // backslashes or parentheses.
-            string filter = string.Format(_grpMembersFilter, LdapFilterHelper.EscapeLdapFilterValue(groupDn));
+            string escapedDn = LdapFilterHelper.EscapeLdapFilterValue(groupDn);
+
+            if (groupSid == null || !groupSid.IsAccountSid())
+            {
+                return string.Format(_grpMembersFilter, escapedDn);
+            }
+
+            // Example: S-1-5-21-1000-2000-3000-513 gives 513.
+            string sidText = groupSid.Value;
+            string primaryGroupId = sidText.Substring(sidText.LastIndexOf('-') + 1);
+
+            return string.Format(_grpMembersWithPrimaryFilter, escapedDn, primaryGroupId);
+        }
+
+        /// <summary>
+        /// Starts a recursive expansion with nothing visited yet. groupSid may be null.
+        /// </summary>
+        private static IEnumerable<SearchResult> ExpandGroup(DirectoryEntry searchRoot, string groupDn, SecurityIdentifier groupSid)
+        {
+            HashSet<string> searchedGroups = new HashSet<string>();
+            HashSet<string> searchedUsers = new HashSet<string>();
+            return GetGroupMembers(searchRoot, groupDn, groupSid, searchedGroups, searchedUsers);
+        }
+
+        /// <summary>
+        /// Yields the immediate members of one group, groups included. A null groupSid is looked up
+        /// first. This is an iterator, so that lookup also waits until the caller enumerates.
+        /// </summary>
+        private static IEnumerable<SearchResult> GetDirectMembers(DirectoryEntry searchRoot, string groupDn, SecurityIdentifier groupSid)
+        {
+            if (groupSid == null)
+            {
+                groupSid = FindGroupSID(searchRoot, groupDn);
+            }
+
+            string filter = BuildGroupMembersFilter(groupDn, groupSid);
             string[] propertiesToFetch = new string[] { 
                         Prop_DistinguishedName,
                         Prop_SAMAccountName,
@@ -472,22 +557,27 @@
                         Prop_Mail
                     };
 
-            return SearchDirectory(searchRoot, filter, propertiesToFetch);
+            foreach (SearchResult member in SearchDirectory(searchRoot, filter, propertiesToFetch))
+            {
+                yield return member;
+            }
         }
 
         /// <summary>
         /// Expands groups depth-first, keyed by upper-cased sAMAccountName so that case variants
         /// count once. searchedGroups ends recursion when groups contain each other, and
         /// searchedUsers keeps a user reached through two subgroups from being yielded twice. Both
-        /// lists are shared across the whole recursion, and Contains scans them linearly.
+        /// are shared across the whole recursion. They are hash sets because a primary group such
+        /// as Domain Users can hold most of the domain's accounts.
         /// </summary>
         private static IEnumerable<SearchResult> GetGroupMembers(
                     DirectoryEntry searchRoot,
                     string groupDn,
-                    List<string> searchedGroups,
-                    List<string> searchedUsers)
-        {
-            foreach (SearchResult member in GetGroupMembers(searchRoot, groupDn))
+                    SecurityIdentifier groupSid,
+                    HashSet<string> searchedGroups,
+                    HashSet<string> searchedUsers)
+        {
+            foreach (SearchResult member in GetDirectMembers(searchRoot, groupDn, groupSid))
             {
                 // Every member needs sAMAccountName. The member query loads it.
                 string memberName = GetSAMAccountName(member).ToUpperInvariant();
@@ -499,7 +589,9 @@
                         searchedGroups.Add(memberName);
 
                         string subGroupDn = GetDistinguishedName(member);
-                        foreach (SearchResult subGroupMember in GetGroupMembers(searchRoot, subGroupDn, searchedGroups, searchedUsers))
+                        // The member query loads objectSid, so no separate lookup is needed.
+                        SecurityIdentifier subGroupSid = GetLoadedSID(member);
+                        foreach (SearchResult subGroupMember in GetGroupMembers(searchRoot, subGroupDn, subGroupSid, searchedGroups, searchedUsers))
                         {
                             yield return subGroupMember;
                         }
